The background grid's size is written out as bare 5s and 10s in two separate places: once where the shapes are laid out, and again where drifting shapes wrap around. If someone changes one and not the other, shapes pile up or gaps open. The grid dimensions should be stated once and used by both, and the per-shape setup should be less repetitive. Behaviour must stay exactly the same.

Today the grid is built by two nested loops bounded by the literals 5 and 10. `Update` repeats those same numbers as `5f * gap` and `10f * gap` to decide when a shape has drifted past the right or top edge. These are not separate tunables. The wrap distance has to equal the grid's extent, or the looping field stops being seamless. Suppose someone raises the row count to 12. The loops would place rows up to y = -40 + 11 × 6 = 26, but the wrap would still trigger at y = 20 and pull those shapes down 60 units onto rows that are already filled. The duplication is a trap, not just noise.

I'll introduce two constants, `columns` and `rows`, right above `PopulateInitialObjects`, plus two read-only properties, `GridWidth` and `GridHeight`, that multiply them by `gap`. The loops use the constants. The wrap checks in `Update` use the properties, both for the threshold and for the distance to jump back. I'm choosing properties over cached fields because `gap` is a plain private field. Computing from it on read keeps everything consistent without a new initialisation step. The horizontal wrap also shifts y by `2f * gap`. That is two row heights, chosen to keep the odd-row stagger aligned, not a grid dimension, so it stays as it is and the comment explains it.

In the same two places there is smaller repetition. `obj.GetComponent<SpriteRenderer>()` is looked up twice in a row for the sprite and then the colour. I'll fetch it once into a local named `spriteRenderer` rather than `renderer`, to avoid clashing with the old `Component.renderer` member. In `Update`, the drift vector `0.2f * Time.deltaTime` is rebuilt for every shape, even though it is the same for all of them in a frame. I'll compute it once before the loop. None of this changes the order of random calls. `Random.Range` for the sprite still comes before `Random.value` for the rotation, so seeded runs lay out identically.

To check that behaviour is unchanged, take a shape at x = 10.1, y = 5. Today the test `x > -20 + 5 × 6 = 10` holds, so it moves to x = -19.9, y = -7. With the new lines, `x0 + GridWidth` is -20 + 30 = 10 and the jump is (30, 12), giving the same (-19.9, -7). Next take a shape at y = 20.2. The test against -40 + 60 = 20 sends it to y = -39.8 in both versions. The grid still has 5 × 10 = 50 shapes starting from (-20, -40). The comments quoting those numbers stay true and only need to mention where the values now come from.

A useful test would build the background with a one-sprite list and assert that 50 objects exist, with the extreme positions (-20, -40) and (7, 14). It should then advance a shape past each edge and check it lands where the present arithmetic puts it.

@@ -38,24 +38,33 @@
 		this.PopulateInitialObjects();
 	}
 	
+	private const int columns = 5;
+	
+	private const int rows = 10;
+	
+	private float GridWidth { get { return columns * gap; } }
+	
+	private float GridHeight { get { return rows * gap; } }
+	
 	/// <summary>
-	/// The grid is 5 columns by 10 rows, 6 units apart. Odd rows are shifted 3 units right, giving
-	/// x from -20 to 7 and y from -40 to 14.
+	/// The grid is 5 columns by 10 rows (columns and rows), 6 units apart. Odd rows are shifted
+	/// 3 units right, giving x from -20 to 7 and y from -40 to 14.
 	/// </summary>
 	private void PopulateInitialObjects()
 	{
-		for (var i = 0; i < 5; i++) {
-			for (var j = 0; j < 10; j++)
+		for (var i = 0; i < columns; i++) {
+			for (var j = 0; j < rows; j++)
 			{
 				var obj = new GameObject("BGShape", typeof(SpriteRenderer));
 				obj.transform.SetParent(_background.transform);
 				var xoffset = (j % 2) * 0.5f * gap;
 				obj.transform.position = new Vector3(x0 + i * gap + xoffset, y0 + j * gap, 0);
+				var spriteRenderer = obj.GetComponent<SpriteRenderer>();
 				// The shapes list must be non-empty, because Random.Range with a count of 0 yields
 				// index 0, which is out of range.
-				obj.GetComponent<SpriteRenderer>().sprite = this._shapes[UnityEngine.Random.Range(0, this._shapes.Count)];
+				spriteRenderer.sprite = this._shapes[UnityEngine.Random.Range(0, this._shapes.Count)];
 				// The shapes are drawn white at 3% alpha, so they stay faint behind the UI.
-				obj.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0.03f);
+				spriteRenderer.color = new Color(1f, 1f, 1f, 0.03f);
 				obj.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, UnityEngine.Random.value * 360));
 				this._objects.Add(obj);
 			}
@@ -64,19 +73,22 @@
 	
 	void Update()
 	{
+		// Each shape drifts up and right at 0.2 units per second while turning 5 degrees per
+		// second.
+		var step = 0.2f * Time.deltaTime;
+		var drift = new Vector3(step, step, 0);
+		var turn = new Vector3(0, 0, Time.deltaTime * 5f);
 		foreach (var obj in _objects) {
-			// Each shape drifts up and right at 0.2 units per second while turning 5 degrees per
-			// second.
-			obj.transform.position += new Vector3(0.2f * Time.deltaTime, 0.2f * Time.deltaTime, 0);
-			obj.transform.Rotate (new Vector3(0, 0, Time.deltaTime * 5f));
-			// Past x = 10, which is -20 + 5 × 6, a shape jumps back 30 units in x and 12 in y. Five
-			// column widths and two row heights keep the staggered grid aligned, so the drift loops
-			// without gaps. Past y = 20, the top of the ten rows, it jumps back 60 units in y, so
-			// the field stays on screen.
-			if (obj.transform.position.x > x0 + 5f * gap)
-				obj.transform.position -= new Vector3(5f * gap, 2f * gap, 0);
-			if (obj.transform.position.y > y0 + 10f * gap)
-				obj.transform.position -= new Vector3(0, 10f * gap, 0);
+			obj.transform.position += drift;
+			obj.transform.Rotate (turn);
+			// Past x = 10, which is -20 + GridWidth (5 × 6), a shape jumps back GridWidth (30) in x
+			// and 12 in y. The full grid width and two row heights keep the staggered grid aligned,
+			// so the drift loops without gaps. Past y = 20, the top of the ten rows, it jumps back
+			// GridHeight (60) in y, so the field stays on screen.
+			if (obj.transform.position.x > x0 + GridWidth)
+				obj.transform.position -= new Vector3(GridWidth, 2f * gap, 0);
+			if (obj.transform.position.y > y0 + GridHeight)
+				obj.transform.position -= new Vector3(0, GridHeight, 0);
 		}
 	}
 }
